Role-module-action condition records can be selected, inserted and deleted, but not changed. Anyone who wants to alter a condition has to delete it and insert the new form by hand, and a refused insert leaves the role with no condition at all. Offer a single call that swaps one condition for another. The caller decides which replies count as success. If the delete is refused, nothing must be inserted. If the new condition is refused, the old one should be put back and the refusal returned.

The header comment states the gap itself: there is no update call, only select, insert and delete. Insert sends insertRoleModulesActionsCondition and Delete sends deleteRoleModulesActionsCondition, each as its own request, and each returns whatever reply arrives. Changing a condition therefore means two calls in the right order, with the caller inspecting the first reply before making the second and repairing things if the second goes wrong. Nothing here helps with that sequence, and its worst outcome is a deleted record with no successor.

The tempting answer is a wrapper that sends an operation named after the same pattern with "update" in front. I don't want that, because the header says no such call exists here and I have no evidence that the service offers one. A guessed operation name would compile and then probably fail at run time. Building the swap from Delete and Insert uses only operations this class already sends, so the service needs nothing new.

The difficulty is knowing whether a step worked. Both wrappers return a GALVEFENFeedMessage without looking inside it, and nothing in these lines says which of its members signals success. I would rather not invent a rule, so Replace takes a Predicate<GALVEFENFeedMessage> and applies it to the delete reply and to the reply for the new record. A missing predicate has to be rejected before the first request, otherwise the record would already be deleted when the call through null fails. The arrays themselves stay unchecked, just as Insert and Delete pass theirs through, so count and order remain the caller's business. The old record's insert values come in as a separate array, because the arguments that identify a record for deletion need not be the ones that create it.

Suppose a record is deleted with "17", was created with "3", "12", "a", and should become "3", "12", "b". Today the caller runs Delete("17") and then Insert("3", "12", "b"); if the second reply is a refusal, two requests have gone out and the record is gone. With Replace the same refusal triggers a third request, Insert with "3", "12", "a", and the caller receives the refusal. If the reply to deleting "17" is refused instead, that reply comes back after one request and no insert is sent.

This is still not a transaction. The steps are separate requests, so an exception in a later one leaves the earlier ones in force. I deliberately don't restore after an exception: a timed-out insert may have been applied on the server, and putting the old record back could then leave two. The reply to the restoring insert isn't returned either, so a caller who gets a refusal for the new record should select again before relying on the old one. The comment on the method has to say both things.

Existing callers are unaffected: AuthorisedConstants calls Select() with no arguments, and Replace is a new name that cannot compete with it in overload resolution. The header needs correcting, since it says each method sends one operation. Tests should pin the request sequence for three cases: both steps accepted, delete refused, and new record refused, along with which reply is returned each time. One more should confirm that a null predicate throws ArgumentNullException with no request sent.

@@ -1,8 +1,10 @@
 /*
- * Static wrappers for role-module-action condition records. Each method sends one
- * IUserManagementService operation through GetResultGalvefenFeedMSG with the flag true and returns
- * the GALVEFENFeedMessage reply. There is no update call, only select, insert and delete.
+ * Static wrappers for role-module-action condition records. Select, Insert and Delete each send one
+ * IUserManagementService operation through GetResultGalvefenFeedMSG with the flag true and return
+ * the GALVEFENFeedMessage reply. There is no update operation; Replace changes a record by
+ * combining Delete and Insert.
  */
+using System;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -42,7 +44,7 @@
             string _MethodName = "insertRoleModulesActionsCondition";
 
             // Insert and Delete pass args through unchecked, so their count and order must suit
-            // the named operation.
+            // the named operation. The same holds for the arrays given to Replace.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
@@ -54,5 +56,33 @@
 
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
+
+        // Deletes a record and inserts its new form. isAccepted tells whether a reply means success.
+        // If the delete is refused, nothing is inserted and the delete reply is returned. If the new
+        // record is refused, the old one is inserted again and the refusal is returned.
+        // The steps are separate requests: an exception in one leaves the earlier ones in force.
+        public static GALVEFENFeedMessage Replace(string[] deleteArgs, string[] oldInsertArgs, string[] newInsertArgs, Predicate<GALVEFENFeedMessage> isAccepted)
+        {
+            // Checked before the first request, so that no record is deleted without a way to go on.
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+
+            GALVEFENFeedMessage _DeleteReply = Delete(deleteArgs);
+            if (!isAccepted(_DeleteReply))
+            {
+                return _DeleteReply;
+            }
+
+            GALVEFENFeedMessage _InsertReply = Insert(newInsertArgs);
+            if (!isAccepted(_InsertReply))
+            {
+                // The reply to this insert is not returned; select again to confirm the old record.
+                Insert(oldInsertArgs);
+            }
+
+            return _InsertReply;
+        }
     }
 }
